Badges can have children attached at run time, but there is no way to detach a single one. The only way to drop children is the prestige reset, and it has two flaws. It never unsubscribes from the children it drops. And once the last child is gone, the badge stays in its old shown or hidden state while IsActive already reports its own flag. A destroyed parent also stays subscribed to its children. We need a supported way to detach one child, with the badge rechecked right away. Any removal, including the reset, should leave no stale subscriptions and a correct shown state.

Today a parent badge learns about its children only by subscribing to their OnActiveChanged event. It does that in Init for the children set up ahead of time, and in AddChild for children attached later. Nothing ever takes that subscription away. The list can shrink through PrestigeReset, either by clearing it or by dropping entries that compare equal to null. The dropped children keep a delegate that points back at the parent. Each time one of them changes, the parent runs ChildAlertIconActiveChangedHandler and then CheckAllChild against a list the child is no longer in. That is wasted work at best, and it keeps the parent reachable from every child it ever had.

OnDestroy has the more dangerous version of the same problem. It kills the sequence and clears the static reference, but it leaves its handler on every child. If a child outlives its parent, which happens whenever a popup's header badge is torn down before the item badges, a later SetActive on that child raises the event into a destroyed component. CheckAllChild then reaches SetActiveInternal, which touches this.gameObject on a dead object. Unity answers that with a MissingReferenceException.

The second flaw is in how a badge settles after losing children. CheckAllChild only does anything when childAlertIcons.Count is greater than zero. So after PrestigeReset(true) empties the list, the call to CheckAllChild at the end of that method returns without touching the GameObject or raising the event. Meanwhile IsActive falls through to its else branch and returns isActiveSelf alone. Take a parent whose own flag is true and whose only child is inactive. It is hidden before the reset, and it stays hidden after it, yet IsActive now says true. Its own parent never hears about the change, and a later Show() suddenly switches it on because IsActive is true. The shown state and the reported state disagree until something else happens to call SetActive.

On top of that, callers that build child lists dynamically have no way to take one child back out. In EvolutionPopUp, item badges are attached with AddChild to the per-gem header badges. If an item is rebuilt or moved, its badge stays attached until a full reset. The only other option is to destroy it and rely on the null sweep in PrestigeReset(false). A single RemoveChild mirrors AddChild and fits the file's shape. It is public because callers must use it by name.

I want one small private piece that undoes a subscription, DetachChild, and one that settles the badge after its list shrinks, RefreshAfterChildRemoval. RemoveChild, both branches of PrestigeReset and OnDestroy all go through DetachChild. Both removal paths go through RefreshAfterChildRemoval, so the rules live in one place. DetachChild skips entries that are really null, checked with object.ReferenceEquals. A destroyed child is not really null, and removing a handler from its event is a purely managed operation that does not touch the native side, so destroyed children get detached too. That matters for the sweep in PrestigeReset(false), which exists precisely to drop destroyed entries.

RefreshAfterChildRemoval calls Init first, the same way CheckAllChild and HasActiveChild do, so calling it on a badge that has not started yet still takes the own flag from activeSelf. If children remain, it defers to CheckAllChild, which keeps the current rule that a badge with its own flag off ignores child changes. If none remain, it calls SetActiveInternal(isActiveSelf). That makes the GameObject (unless hidden) and the event match what IsActive already returns for a childless badge. Letting CheckAllChild handle the empty case instead would change it for every caller, so I keep that rule in the removal path.

I considered simply calling SetActive(isActiveSelf) after a removal. It returns early when the value is unchanged, and unchanged is exactly the case here, so it would do nothing. Another option was to make IsActive report false for a childless former parent. But that contradicts the documented rule that a badge without children follows its own flag, and it would change what existing leaf badges report.

RemoveChild calls Init first, like AddChild. A child that is not in the list is ignored, matching how AddChild ignores duplicates. Otherwise it detaches, removes the child with List.Remove and refreshes. If the removed child was the only active one and the own flag is on, the parent hides and raises false, so the grandparents recheck too. If the own flag is off, the parent stays off whatever remains, and CheckAllChild already guarantees that.

Here is a worked case for RemoveChild. Parent P has its own flag on and children A (active) and B (inactive), so P is shown. Today there is no way to take A out short of destroying it. With the new method, RemoveChild(A) leaves one child, CheckAllChild finds no active child, and P hides and raises false. A later A.SetActive(false) no longer reaches P at all.

Here is a worked case for the reset. P has its own flag on and a single inactive child, so it is hidden. Under the present lines, PrestigeReset(true) leaves P hidden with no event while IsActive reads true. Under the new lines, the child is unsubscribed, the list is empty, and SetActiveInternal(true) shows P and tells its parent. This is the one behaviour change a caller of PrestigeReset will notice, and it is the intended one. A badge with its own flag on and no children is shown everywhere else in this class. If the own flag is off, the reset now raises false once and the badge stays hidden. Since SetActiveInternal already raises its event without checking for a change, this extra event behaves no differently from the ones CheckAllChild raises today.

In OnDestroy I put the detach loop before the existing sequence cleanup and leave that cleanup unchanged. Children are not touched beyond losing the handler. Their own state and their other listeners stay as they are. Hidden badges need no special care. SetActiveInternal already keeps the GameObject inactive while isHidden is set and still raises the event, and the refresh path goes through it.

Existing callers are unaffected. Every SetActive and AddChild call elsewhere in the program behaves exactly as before, because neither method changes. The comment on PrestigeReset gains a sentence about unsubscribing and about a childless badge following its own flag. The class summary mentions that children can be attached and detached at run time, so no comment is left saying something the code no longer does.

A test should pin down five things. After RemoveChild, toggling the removed child does not change the parent. Removing the last active child hides a parent whose own flag is on. Removing a child that was never added does nothing and raises no event. PrestigeReset(true) on a parent with its own flag on shows it and raises true. And destroying a parent and then toggling a surviving child throws nothing. A case with a destroyed child swept by PrestigeReset(false) should confirm the sweep also detaches it and that the parent settles on the remaining children.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pulsing badge. It is shown only when its own flag is set and, if it has children, at least one
-/// child is active. Parents learn of changes through OnActiveChanged.
+/// child is active. Parents learn of changes through OnActiveChanged. Children can be attached with
+/// AddChild and detached with RemoveChild at run time.
 /// </summary>
 public class AlertIcon : MonoBehaviour
 {
@@ -64,6 +65,13 @@
     
     void OnDestroy()
     {
+        // Detach from every child so a child that changes later does not call back into this
+        // destroyed badge.
+        for (int i = 0; i < this.childAlertIcons.Count; i++)
+        {
+            this.DetachChild(this.childAlertIcons[i]);
+        }
+
         // Releases the reference when its owner is destroyed, so the next badge to start becomes
         // the reference. Other sequences keep running.
         if (AlertIcon.firstSequence != null && AlertIcon.firstSequence == this.sequence)
@@ -153,6 +161,18 @@
         {
             this.OnActiveChanged(active);
         }
+    }
+
+    void DetachChild(AlertIcon child)
+    {
+        // A destroyed child is not a real null, so it is still unsubscribed; only real nulls are
+        // skipped.
+        if (object.ReferenceEquals(child, null))
+        {
+            return;
+        }
+
+        child.OnActiveChanged -= this.ChildAlertIconActiveChangedHandler;
     }
 
     void ChildAlertIconActiveChangedHandler(bool active)
@@ -214,15 +234,55 @@
         this.CheckAllChild();
     }
 
+    /// <summary>
+    /// Counterpart of AddChild. A child that is not attached is ignored. The badge is rechecked
+    /// right away; once the last child is gone it follows its own flag alone.
+    /// </summary>
+    public void RemoveChild(AlertIcon child)
+    {
+        this.Init();
+
+        if (!this.childAlertIcons.Contains(child))
+        {
+            return;
+        }
+
+        this.DetachChild(child);
+        this.childAlertIcons.Remove(child);
+        this.RefreshAfterChildRemoval();
+    }
+
+    void RefreshAfterChildRemoval()
+    {
+        this.Init();
+
+        if (this.childAlertIcons.Count > 0)
+        {
+            this.CheckAllChild();
+        }
+        else
+        {
+            // With no children left, IsActive reduces to the own flag, so the shown state and the
+            // event follow it too.
+            this.SetActiveInternal(this.isActiveSelf);
+        }
+    }
+
 
     /// <summary>
     /// true drops every child. false removes only destroyed children, which compare equal to null
-    /// under Unity.
+    /// under Unity. Dropped children are unsubscribed, and a badge left without children follows
+    /// its own flag again.
     /// </summary>
     public void PrestigeReset(bool _directDelete)
     {
         if (_directDelete)
         {
+            for (int j = 0; j < this.childAlertIcons.Count; j++)
+            {
+                this.DetachChild(this.childAlertIcons[j]);
+            }
+
             this.childAlertIcons.Clear();
         }
         else
@@ -232,6 +292,7 @@
             {
                 if (this.childAlertIcons[i] == null)
                 {
+                    this.DetachChild(this.childAlertIcons[i]);
                     this.childAlertIcons.RemoveAt(i);
                     continue;
                 }
@@ -240,7 +301,7 @@
             }
         }
 
-        this.CheckAllChild();
+        this.RefreshAfterChildRemoval();
     }
 
     public void Hide()
